The whole-number ranges sent with the start, death and result events are hard to maintain. Each label sits in a constant, while the limit that selects it is buried in a long if/else chain elsewhere in the struct, so checking or retuning a range means matching the two by hand, five times over. We want each limit readable right beside its label, with one shared rule for choosing the range. Every value must keep reporting exactly the label it gets today, including at the edges, since existing analytics depend on those strings. Loading-time brackets can stay as they are.

Five functions here do the same job: GetAttackPowerRange, GetTimeSpentRange, GetScoreBracket, GetComboBracket and GetCoinBracket. Each takes an int, walks a chain of less-than tests and assigns one constant to result. The only things that differ are the numbers and the constants. The logic itself is written out five times, three lines per range, and none of those repetitions carries any information of its own.

The real trouble is where the information sits. The label text is in a constant near the top of the struct, and the number that decides who gets it is in a branch further down. To check that "4001 - 5000" really covers 5000, I have to find COINS_BRACKET_7, then find the branch assigning it, then read the test as coins<5001. Inserting a range means a new constant, a new branch in the right position and probably renumbered names, and nothing ties those steps together.

So what I want is data: a list of limits, each with its label, and one piece of code that reads it. I settle on a small internal class, RangeLabels, built with the label for everything above the last limit and then extended with Below(bound,label) for each range. GetLabel walks the ranges in the order given and returns the label of the first bound the value is strictly below, or the top label when none fits. That is the rule the chains already follow.

The obvious lighter option is two parallel arrays per range set, one of limits and one of labels. It takes less code, but it keeps the weakness I am trying to remove: the pairing is by position, the arrays have to differ in length by one, and a slip in either shifts every label after it without any complaint. With Below the limit and label are arguments of one call, so they can only move together. The constructor argument also makes the open-ended range explicit, where an array version hides it as the last element.

I also consider computing the label from the limits, since many look like "low - high". They are not regular enough for that. Attack power and time spent use "51-100" and "31-60" without spaces, while the result ranges use "1001 - 5000" with them, and the open ends vary between "300001+" and "10000+". Generating them would need exceptions, and one wrong space would start a new value on the analytics side. The existing constants therefore stay, with their text untouched, and the tables refer to them by name.

Taking coins as a worked case, 1500 today fails coins<251, coins<501 and coins<1001, passes coins<1501 and gets COINS_BRACKET_3. Under the table, GetLabel compares 1500 with 251, 501 and 1001, finds none above it, then finds 1500<1501 and returns the label stored with that bound, which is the same COINS_BRACKET_3, "1001 - 1500". At the top end 10000 is below 10001 and still gives "5001 - 10000", while 10001 runs past every bound and gets "10000+".

The time spent on a death needs the most care. Its last test is time<500, whereas the ones before it are 31, 61, 121, 181 and 301. So 499 gives "301-500" but 500 gives "500+", even though the label reads as if 500 belonged to the lower range. It is tempting to tidy this to 501 while every limit is being restated. I do not: that would move one value between two reported labels, and this work promises identical output. The table carries 500 as it stands, and the comment beside it says outright that the bound is not 501, so the next reader does not take it for a typing slip.

Values below zero behave the same way as well. A combo of -1 passes combo<10 today and gets COMBO_BRACKET_0; in the table it is below the first bound, 10, and gets the same constant. There is no lower limit in either form. At the other extreme int.MaxValue fails every comparison and lands on the top label. That is why the top range is a separate constructor argument and not a final bound of int.MaxValue, which a strict less-than would miss for that one value.

Order matters in both forms. In the chains a misplaced branch makes a range unreachable, and in the tables a bound given out of order does the same. I think about having Below throw on a bound that is not larger than the previous one, but these tables are static fields, so the exception would surface as a type initialisation failure during play, a heavy price for a statistics label. Stating the ascending order in the class comment is enough, because with three pairs to a line the sequence is easy to check by eye.

The tables are static readonly fields in the structs that use them, next to their constants. That suits structs that hold only static members, and each table is built once, not on every event. Nothing calls Below after construction, so sharing them is safe. RangeLabels itself is internal, because no code outside the assembly needs it, and private fields of an internal type are fine inside public structs. I should still check that nothing else in the Flurry namespace already uses that name; probably nothing does.

Callers should notice nothing. The result popup passes score, maximum combo, bosses killed and coins to ResultEvent.GetParameterDictionary, and the gameplay events pass a death reason to DieEvent.GetParameterDictionary. Those public signatures are not touched. The five private functions also keep their names and parameters, so the dictionary code that calls them needs no attention. Only their bodies become a single lookup.

I leave loading time out on purpose. TimerEvent subtracts a recorded start time from the current time, so it deals in fractional seconds, and RangeLabels compares ints. Pushing it through the same class would mean either truncating or making the helper generic over numeric types, which adds machinery for a single user. The request limits itself to whole numbers, and that is a sensible line to draw.

The comments need a look too. Most of the worked examples above the chains stay true, because they speak of bounds and of which value gets which label, and they remain useful next to the one-line lookups. The one in GetTimeSpentRange refers to the test time<500, which no longer exists in that form, so it has to speak of the last bound. The summary at the top of the file should also mention RangeLabels, since it otherwise describes only structs and their dictionaries.

A test should pin the edges, since that is the only place a mistake can hide. For each set I would check the value just below each bound and the bound itself, through the public dictionaries: team power 1000 and 1001 for "701-1000" and "1000+", time spent 499 and 500, score 300000 and 300001, combo 499 and 500, coins 10000 and 10001. A negative value and int.MaxValue per set cover the open ends. Expected strings should be written as literals, so that a changed constant fails the test as well as a changed limit.

@@ -5,13 +5,43 @@
  * that GetParameterDictionary later subtracts from the current time, and IsAlreadyReportTime reads
  * per-phase report flags. The other structs each take a run's values, such as team power, death
  * time and reason, score, combo, coins and summon type, and turn them into string pairs.
- * Non-numeric values are sent as enum names or bool strings.
+ * Non-numeric values are sent as enum names or bool strings. The whole-number ranges are kept in
+ * RangeLabels tables, which pair each upper bound with its label.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Flurry
 {
+    /// <summary>
+    /// Whole-number ranges, each kept as an exclusive upper bound beside its label. Bounds must be
+    /// added in ascending order, since GetLabel takes the first one the value is below. Values at
+    /// or above the last bound get the top label.
+    /// </summary>
+    internal class RangeLabels
+    {
+        readonly List<KeyValuePair<int, string>> ranges = new List<KeyValuePair<int, string>>();
+        readonly string topLabel;
+
+        public RangeLabels(string topLabel){
+            this.topLabel = topLabel;
+        }
+
+        public RangeLabels Below(int bound,string label){
+            ranges.Add(new KeyValuePair<int, string>(bound,label));
+            return this;
+        }
+
+        public string GetLabel(int value){
+            foreach(KeyValuePair<int, string> range in ranges){
+                if(value<range.Key){
+                    return range.Value;
+                }
+            }
+            return topLabel;
+        }
+    }
+
     /// <summary>
     /// Loading-time reporting for the data, map and run phases, kept entirely in static members so
     /// that no instance is needed.
@@ -154,43 +184,16 @@
         const string ATTACK_RANGE_7 = "501-700";
         const string ATTACK_RANGE_8 = "701-1000";
         const string ATTACK_RANGE_9 = "1000+";
+        static readonly RangeLabels ATTACK_POWER_RANGES = new RangeLabels(ATTACK_RANGE_9)
+            .Below(51,ATTACK_RANGE_0).Below(101,ATTACK_RANGE_1).Below(151,ATTACK_RANGE_2)
+            .Below(201,ATTACK_RANGE_3).Below(301,ATTACK_RANGE_4).Below(401,ATTACK_RANGE_5)
+            .Below(501,ATTACK_RANGE_6).Below(701,ATTACK_RANGE_7).Below(1001,ATTACK_RANGE_8);
 
         static string GetAttackPowerRange(int teamAttackPower){
-            string result = string.Empty;
             // Each test is an exclusive upper bound, so a value lands in the first range whose
             // bound it is below. For example, 250 fails <201 and passes <301, giving "201-300";
             // 1000 gives "701-1000" and 1001 gives "1000+".
-            if(teamAttackPower<51){
-                result = ATTACK_RANGE_0;
-            }
-            else if(teamAttackPower<101){
-                result = ATTACK_RANGE_1;
-            }
-            else if(teamAttackPower<151){
-                result = ATTACK_RANGE_2;
-            }
-            else if(teamAttackPower<201){
-                result = ATTACK_RANGE_3;
-            }
-            else if(teamAttackPower<301){
-                result = ATTACK_RANGE_4;
-            }
-            else if(teamAttackPower<401){
-                result = ATTACK_RANGE_5;
-            }
-            else if(teamAttackPower<501){
-                result = ATTACK_RANGE_6;
-            }
-            else if(teamAttackPower<701){
-                result = ATTACK_RANGE_7;
-            }
-            else if(teamAttackPower<1001){
-                result = ATTACK_RANGE_8;
-            }
-            else{
-                result = ATTACK_RANGE_9;
-            }
-            return result;
+            return ATTACK_POWER_RANGES.GetLabel(teamAttackPower);
         }
 
         public static Dictionary<string, string> GetParameterDictionary(int teamAttackPower,int level,int warriorAmount,bool fireUsed,bool windUsed,bool earthUsed,bool masterTeamUsed){
@@ -241,33 +244,14 @@
         const string ATTACK_RANGE_4 = "181-300";
         const string ATTACK_RANGE_5 = "301-500";
         const string ATTACK_RANGE_6 = "500+";
+        static readonly RangeLabels TIME_SPENT_RANGES = new RangeLabels(ATTACK_RANGE_6)
+            .Below(31,ATTACK_RANGE_0).Below(61,ATTACK_RANGE_1).Below(121,ATTACK_RANGE_2)
+            .Below(181,ATTACK_RANGE_3).Below(301,ATTACK_RANGE_4).Below(500,ATTACK_RANGE_5);
 
         static string GetTimeSpentRange(int time){
-            string result;
-            // The last test is time<500, so 500 itself reports "500+" while 499 reports "301-500";
-            // 45 reports "31-60".
-            if(time<31){
-                result = ATTACK_RANGE_0;
-            }
-            else if(time<61){
-                result = ATTACK_RANGE_1;
-            }
-            else if(time<121){
-                result = ATTACK_RANGE_2;
-            }
-            else if(time<181){
-                result = ATTACK_RANGE_3;
-            }
-            else if(time<301){
-                result = ATTACK_RANGE_4;
-            }
-            else if(time<500){
-                result = ATTACK_RANGE_5;
-            }
-            else{
-                result = ATTACK_RANGE_6;
-            }
-            return result;
+            // The last bound is 500, not 501, so 500 itself reports "500+" while 499 reports
+            // "301-500"; 45 reports "31-60".
+            return TIME_SPENT_RANGES.GetLabel(time);
         }
 
         public static Dictionary<string, string> GetParameterDictionary(string patternID,int timeSpent,DeathReason deathReason){
@@ -296,6 +280,10 @@
         const string SCORE_BRACKET_5 = "100001 - 200000";
         const string SCORE_BRACKET_6 = "200001 - 300000";
         const string SCORE_BRACKET_7 = "300001+";
+        static readonly RangeLabels SCORE_RANGES = new RangeLabels(SCORE_BRACKET_7)
+            .Below(1001,SCORE_BRACKET_0).Below(5001,SCORE_BRACKET_1).Below(10001,SCORE_BRACKET_2)
+            .Below(40001,SCORE_BRACKET_3).Below(100001,SCORE_BRACKET_4)
+            .Below(200001,SCORE_BRACKET_5).Below(300001,SCORE_BRACKET_6);
 
         const string COMBO_BRACKET_0 = "0 - 9";
         const string COMBO_BRACKET_1 = "10 - 49";
@@ -303,6 +291,9 @@
         const string COMBO_BRACKET_3 = "100 - 199";
         const string COMBO_BRACKET_4 = "200 - 499";
         const string COMBO_BRACKET_5 = "500+";
+        static readonly RangeLabels COMBO_RANGES = new RangeLabels(COMBO_BRACKET_5)
+            .Below(10,COMBO_BRACKET_0).Below(50,COMBO_BRACKET_1).Below(100,COMBO_BRACKET_2)
+            .Below(200,COMBO_BRACKET_3).Below(500,COMBO_BRACKET_4);
 
         const string COINS_BRACKET_0 = "0 - 250";
         const string COINS_BRACKET_1 = "251 - 500";
@@ -314,98 +305,27 @@
         const string COINS_BRACKET_7 = "4001 - 5000";
         const string COINS_BRACKET_8 = "5001 - 10000";
         const string COINS_BRACKET_9 = "10000+";
+        static readonly RangeLabels COINS_RANGES = new RangeLabels(COINS_BRACKET_9)
+            .Below(251,COINS_BRACKET_0).Below(501,COINS_BRACKET_1).Below(1001,COINS_BRACKET_2)
+            .Below(1501,COINS_BRACKET_3).Below(2001,COINS_BRACKET_4).Below(3001,COINS_BRACKET_5)
+            .Below(4001,COINS_BRACKET_6).Below(5001,COINS_BRACKET_7).Below(10001,COINS_BRACKET_8);
 
         static string GetScoreBracket(int score){
-            string result;
             // Score ranges end inclusively at 1000, 5000, 10000, 40000, 100000, 200000 and 300000:
             // 7500 is below 10001 and gives "5001 - 10000".
-            if(score<1001){
-                result = SCORE_BRACKET_0;
-            }
-            else if(score<5001){
-                result = SCORE_BRACKET_1;
-            }
-            else if(score<10001){
-                result = SCORE_BRACKET_2;
-            }
-            else if(score<40001){
-                result = SCORE_BRACKET_3;
-            }
-            else if(score<100001){
-                result = SCORE_BRACKET_4;
-            }
-            else if(score<200001){
-                result = SCORE_BRACKET_5;
-            }
-            else if(score<300001){
-                result = SCORE_BRACKET_6;
-            }
-            else{
-                result = SCORE_BRACKET_7;
-            }
-            return result;
+            return SCORE_RANGES.GetLabel(score);
         }
 
         static string GetComboBracket(int combo){
-            string result;
             // Combo bounds are exclusive at 10, 50, 100, 200 and 500, matching the labels: 120
             // gives "100 - 199" and 500 gives "500+".
-            if(combo<10){
-                result = COMBO_BRACKET_0;
-            }
-            else if(combo<50){
-                result = COMBO_BRACKET_1;
-            }
-            else if(combo<100){
-                result = COMBO_BRACKET_2;
-            }
-            else if(combo<200){
-                result = COMBO_BRACKET_3;
-            }
-            else if(combo<500){
-                result = COMBO_BRACKET_4;
-            }
-            else{
-                result = COMBO_BRACKET_5;
-            }
-            return result;
+            return COMBO_RANGES.GetLabel(combo);
         }
 
         static string GetCoinBracket(int coins){
-            string result;
             // Coin bounds include each label's upper value: 1500 gives "1001 - 1500", 10000 gives
             // "5001 - 10000", and 10001 gives "10000+".
-            if(coins<251){
-                result = COINS_BRACKET_0;
-            }
-            else if(coins<501){
-                result = COINS_BRACKET_1;
-            }
-            else if(coins<1001){
-                result = COINS_BRACKET_2;
-            }
-            else if(coins<1501){
-                result = COINS_BRACKET_3;
-            }
-            else if(coins<2001){
-                result = COINS_BRACKET_4;
-            }
-            else if(coins<3001){
-                result = COINS_BRACKET_5;
-            }
-            else if(coins<4001){
-                result = COINS_BRACKET_6;
-            }
-            else if(coins<5001){
-                result = COINS_BRACKET_7;
-            }
-            else if(coins<10001){
-                result = COINS_BRACKET_8;
-            }
-            else{
-                result = COINS_BRACKET_9;
-            }
-            return result;
+            return COINS_RANGES.GetLabel(coins);
         }
 
         public static Dictionary<string, string> GetParameterDictionary(int score,int combo,int bossKilled,int coins){
